When a component cannot be added to the Toolbox during an install, the installer pops up a modal message with only the bare error text. It does not name the component or the Visual Studio version, and it blocks the progress until dismissed. With several bad components across several versions, the user has to click through a stream of unexplained boxes. A version whose automation object cannot be created is skipped without any notice. After an install, the user should instead get a single summary listing each affected version, how many components made it in, and which failed and why.

Today an install loops over every detected Visual Studio version. For each one it clears the tab and then adds every component inside a per-component try block. When an add fails, the catch calls MessageBox.Show(ex.Message) and moves on. The failure is reported, but badly. The text names neither the component nor the version. The box is modal and pops up in the middle of the progress display. The same component failing in two versions produces two identical boxes with no way to tell them apart. None of this is remembered once the box is closed, so at the end the user has no overall picture of what landed in the Toolbox.

The second gap is at the ProgID lookup. GetEnvDTEObject("VisualStudio.DTE." + version) can return null, and the code then skips the version. The comment above it says so. During an install the form has already shown "Registration of components in ... Toolbox:" for that version and reset the bar, then moves on without a word. The version list probably holds only versions found on the machine, so a null here most likely means the environment could not be started. The user should hear about that rather than assume the components are registered.

What I want is to record what happens to each version during an install and report it once, after the progress form is gone. Each record holds the version string, whether a DTE object was obtained, how many components were added, how many there were in total, and a list of the failures with the component's full type name and the exception message. Two small private nested classes hold this. I keep them nested and private because nothing outside this class needs them, and the public UpdateTab signature stays exactly as it is. The caller constructs a ToolBoxCreator and calls UpdateTab with a list or with null, so it keeps compiling and gets the same void result.

I considered a smaller fix: keep a MessageBox per failure but add the component name and version to the text. That still blocks the progress repeatedly and still gives no summary, so it only fixes half of the complaint. I also considered returning the results to the caller. Nothing the caller does today would use them, and reporting is already a job this class does itself through MessageBox, so the report stays here.

There is a more ambitious option too. Each version could be wrapped in its own try, so that a failure in one version no longer stops the rest. That changes what the caller sees when something goes wrong, and it would mean reindenting the entire loop body. The doc comment promises that a failure is thrown on to the caller after the instance is quit and the form is closed. I keep that promise untouched. Version-level exceptions still propagate exactly as before.

The report is built from the collected records, and it is built in the finally block after the form is closed and disposed. Putting it in the finally block matters for two reasons. The message must not sit behind the progress form. And if a later version throws, the failures already recorded for earlier versions would otherwise be lost, because the exception leaves the method before any code after the try. Showing a message box while an exception is on its way out is fine here. The same finally block already does UI work (closing the form), and the exception continues unchanged once the box is dismissed.

The records are created only when action is ToolboxTabAction.Install. That matters because the uninstall call passes null for components, so components.Count must never be touched on that path. Uninstall also has no component loop and no form, so it has nothing to report. With an empty results list the report builder returns null and no box appears, which is exactly today's uninstall behaviour. The not-started flag is set only when result is non-null for the same reason. An uninstall where GetEnvDTEObject returns null stays silent, as it is now.

Inside the component loop, a successful ToolBoxItems.Add bumps the added count. The catch records the failure instead of showing it. The progress bar still advances before the add, so the existing comment about a failed add counting as a step stays true. The catch still swallows the exception and continues with the next component, and I reword its comment to say the failure is recorded rather than reported. I leave the label line that computes the short type name as it is. If I routed it through a helper that tolerates a null name, the progress bar would advance for a component it used to skip, and that is not part of this task.

The report needs the short type name as well. I add a small helper that does the same LastIndexOf(".") + 1 substring and also tolerates a null full name, returning an empty string. That case can really reach the catch: a null TypeFullName makes the label line throw, and info.TypeFullName is then recorded as null. The report also needs a readable version name. The only names the file knows are the two label texts, "VisualStudio.Net 2002" for "7" and "VisualStudio.Net 2003" for "7.1". The helper returns those, and for anything else falls back to "VisualStudio " followed by the raw version string. I do not touch the label code itself. For unknown versions it currently leaves the previous text, and changing that is outside this task.

The report text starts with a line naming the tab: Not all components were registered in the "<tabName>" Toolbox tab:. Then comes one block per version that had problems. A version that was not started reads "<name>: could not be started, no components were added." Otherwise the block gives "<name>: <added> of <total> components added." followed by one indented line per failure with the short name, a colon and the message. Versions with no problems are left out entirely. The builder returns null when nothing is wrong, and in that case no box is shown, so a fully successful install looks the same as today, minus nothing. I need StringBuilder, so the file gains a using for System.Text. I show the box with MessageBoxIcon.Warning and a caption, which the existing MessageBox usage supports through the standard overload.

An example: an install with twelve components into version "7.1", where the components A.B.Grid and A.B.Chart throw. Today the user dismisses two modal boxes mid-progress showing only the two exception messages. With the change, no box appears during the progress. After the form closes, one warning box shows the header line and then "VisualStudio.Net 2003: 10 of 12 components added." followed by "    Grid: <message>" and "    Chart: <message>".

A second example: the versions are "7.1" and "8.0", all components succeed in 7.1, and GetEnvDTEObject returns null for 8.0. Today nothing at all is said about 8.0. With the change, the summary contains only "VisualStudio 8.0: could not be started, no components were added." because 7.1 had no problems.

Some edge cases to cover. When VisualStudioHelper.IsExist is false, or there are no versions, nothing is recorded and no box is shown. When a version throws after some components were added, its record shows the full count of successful adds but no failure for the throw, so it does not appear in the report. Only its component failures, if any, appear, and the exception still reaches the caller afterwards. Versions after the throwing one are never recorded, as before. I also update the file's header comment and the UpdateTab doc comment to describe the single summary, and the ProgID comment to say an install now reports a skipped version.

Tests should pin down several things. A clean install shows no message. One failing component yields a single summary with the right counts and short name instead of a box per failure. A null DTE during install is reported as not started. A null DTE during uninstall stays silent. Uninstall with null components never touches the report path. And a version-level exception still propagates to the caller after the summary of earlier failures has been shown.

@@ -4,10 +4,12 @@
  * deletes the tab or adds every component as a .NET component item. During an install, InfoForm
  * shows the current version and component with a progress bar, refreshed through
  * Application.DoEvents because no message loop runs. Each DTE instance is quit after its version
- * is handled.
+ * is handled. Components that fail to be added, and versions whose DTE object cannot be created,
+ * are collected and reported together in one message once the progress form is closed.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Web;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -17,6 +19,40 @@
 {
 	public class ToolBoxCreator
 	{
+		// What happened to one Visual Studio version during an install.
+		private class VersionResult
+		{
+			public string Version;
+			// False when no DTE object could be created for the version, so nothing was added.
+			public bool Started = true;
+			public int Added = 0;
+			public int Total;
+			public ArrayList Failures = new ArrayList();
+
+			public VersionResult(string version, int total)
+			{
+				Version = version;
+				Total = total;
+			}
+
+			public bool HasProblems
+			{
+				get { return (!Started)||(Failures.Count>0); }
+			}
+		}
+
+		private class ComponentFailure
+		{
+			public string TypeFullName;
+			public string Message;
+
+			public ComponentFailure(string typeFullName, string message)
+			{
+				TypeFullName = typeFullName;
+				Message = message;
+			}
+		}
+
 		private ToolBox GetToolBox(DTE dte)
 		{
 			dte.ExecuteCommand("View.PropertiesWindow", "");
@@ -51,13 +87,58 @@
 			}
 		}
 
+		// Same short name as the progress form shows; a missing name gives an empty string.
+		private string GetShortTypeName(string typeFullName)
+		{
+			if(typeFullName==null)return "";
+			return typeFullName.Substring(typeFullName.LastIndexOf(".") + 1);
+		}
+
+		private string GetVersionDisplayName(string version)
+		{
+			if(version == "7")
+				return "VisualStudio.Net 2002";
+			else if(version == "7.1")
+				return "VisualStudio.Net 2003";
+			return "VisualStudio " + version;
+		}
+
+		// Returns null when every version was started and every component was added.
+		private string BuildFailureReport(string tabName, ArrayList results)
+		{
+			StringBuilder report = new StringBuilder();
+			foreach(VersionResult result in results)
+			{
+				if(!result.HasProblems)continue;
+
+				report.Append("\n");
+				report.Append(GetVersionDisplayName(result.Version));
+				if(!result.Started)
+				{
+					report.Append(": could not be started, no components were added.\n");
+					continue;
+				}
+				report.Append(": " + result.Added + " of " + result.Total + " components added.\n");
+				foreach(ComponentFailure failure in result.Failures)
+				{
+					report.Append("    " + GetShortTypeName(failure.TypeFullName) + ": " + failure.Message + "\n");
+				}
+			}
+			if(report.Length==0)return null;
+			return "Not all components were registered in the \"" + tabName + "\" Toolbox tab:\n" + report.ToString();
+		}
+
 		/// <summary>
 		/// A failure is thrown on to the caller, after the environment instance is quit and the
-		/// progress form is closed.
+		/// progress form is closed. During an install, components that cannot be added and versions
+		/// whose environment cannot be started are listed together in one message after the form is
+		/// closed, instead of one message per failing component.
 		/// </summary>
 		public void UpdateTab(string tabName, ArrayList components, ToolboxTabAction action)
 		{
 			InfoForm infoForm = null;
+			// One entry per version handled during an install; stays empty for an uninstall.
+			ArrayList results = new ArrayList();
 			DTE dte = null;
 			try
 			{				
@@ -72,8 +153,12 @@
 
 					foreach(string version in VisualStudioHelper.Versions)
 					{
+						VersionResult result = null;
 						if(action==ToolboxTabAction.Install)
 						{
+							result = new VersionResult(version, components.Count);
+							results.Add(result);
+
 							if(version == "7")
 								infoForm.labelInfo.Text = "Registration of components in VisualStudio.Net 2002 Toolbox:";
 							else if(version == "7.1")
@@ -88,8 +173,10 @@
 							Application.DoEvents();
 						}
 						// Builds a versioned ProgID, e.g. "VisualStudio.DTE.7.1"; a null result
-						// skips that version.
+						// skips that version, and an install lists it in the report as not started.
 						dte = VisualStudioHelper.GetEnvDTEObject("VisualStudio.DTE." + version);
+						if((dte==null)&&(result!=null))
+							result.Started = false;
 						if(dte!=null)
 						{
 							ToolBox toolBox = GetToolBox(dte);
@@ -135,12 +222,13 @@
 
 											string itemData = info.TypeFullName + ", " + info.AssemblyNameOrPath;
 											toolBoxTab.ToolBoxItems.Add("", itemData, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
+											result.Added+=1;
 										}
 										catch(Exception ex)
 										{
-											// A failing component is reported and the loop
-											// continues with the next one.
-											MessageBox.Show(ex.Message);
+											// A failing component is recorded for the report and
+											// the loop continues with the next one.
+											result.Failures.Add(new ComponentFailure(info.TypeFullName, ex.Message));
 										}
 									}
 								}
@@ -164,6 +252,12 @@
 					infoForm.Dispose();
 					infoForm=null;
 				}
+				// Shown after the form is gone so the message is not hidden behind it. It also runs
+				// when a failure is on its way to the caller, so the components already recorded are
+				// not lost.
+				string report = BuildFailureReport(tabName, results);
+				if(report!=null)
+					MessageBox.Show(report, "Toolbox registration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
